The key state word holds one flag for each of nine moves among the idle, over-up, over-down and out-down button states, but each flag can only be reached through an accessor with the move fixed in its name. Code that tracks a button as a previous state and a next state must therefore choose among nine methods itself. Let callers ask about a move, and set or clear it, by giving the two states. Asking about a move that has no flag should answer no; trying to change one should fail clearly. Existing accessors and the stored word must stay as they are.

The struct keeps its state in one field, `bits`, and its summary says the low nine bits are independent flags, one per button transition among four states. The public surface for those flags is a row of pairs such as `HasIdleToOverUp` and `SetIdleToOverUp`. Each name carries both ends of the move, so the caller has to know at the time of writing which move it wants.

That suits code that asks one fixed question. It does not suit code that follows a pointer. Such code naturally holds two values, the state the button was in and the state it is in now, and its question is whether this word has the flag for that move. Today the only answer is a branch over the pair that ends in one of nine method calls. That branch repeats knowledge that belongs to this struct, and a slip such as calling `HasOverUpToIdle` where `HasIdleToOverUp` is meant compiles without complaint.

The gap is that the four states exist only as words inside identifiers and in the summary. No type stands for a state, so nothing can be passed as an argument. I need a small enum for the states, a query and a setter that take two of them, and one private place that turns a pair into a flag. The enum has to be reachable by callers, so it is public inside the struct, unlike `KeyTransition`, which is private and can stay that way.

Counting the pairs matters, because the set is not complete. Four states give twelve ordered pairs of different states, and only nine have a flag. The three without one are idle to out-down, over-up to out-down, and out-down to over-up. The four pairs that name the same state twice have no flag either. The lookup therefore needs an answer for a pair that maps to nothing, and both new methods need a defined behaviour for it.

For the query, the right answer is false. A tracker may well pass a pair where the state has not changed, or a jump seen because pointer samples were far apart, and "no such flag is set" is literally true of the word. Throwing there would force every caller to filter pairs first, which brings back the knowledge I want to take off them. The lookup returns the default `KeyTransition` value, which is zero, and a zero mask shares no bit with any word, so the ordinary test gives false without a special case.

For the setter, silence is wrong. If someone asks to set idle to out-down and nothing happens, the word goes into storage without the move and the loss shows up much later, if at all. So `SetTransition` throws a `System.ArgumentException` that names both states. I throw whether `value` is true or false. Clearing a flag that does not exist could pass as harmless, but a caller that does so is confused about the word in the same way, and one rule is easier to state than two.

I considered passing `KeyTransition` itself to callers by making it public. That solves the wrong half of the problem: a caller with two states would still have to pick the member, so the nine-way branch would merely move from method names to enum names. I also considered computing the bit from the two states arithmetically. The nine flags are not a regular grid over the states, since some pairs are absent, so a formula would need exceptions and would be harder to check than a table with one row per flag.

A switch expression over the pair gives that table. Each row has the two states on the left and the flag on the right, and the flag's own name repeats both, so a wrong row is easy to spot by eye. The discard arm catches the pairs without a flag as well as any number cast to the state enum that is none of its four members. It has to return `default(KeyStateFlags.KeyTransition)` and not a new named zero member. Naming zero in a flags enum changes the text that an all-clear value formats to, and I have no reason to alter that for a lookup result that stays private.

The reading side also deserves one route. The named queries each spell out the same mask test on `bits`, while the setters delegate to `SetFlag`. The pair query needs that test with a flag known only at run time, so I give it a private `HasFlag` and have the nine named queries use it too. Named and pair questions then share one definition of what "set" means. The summary currently says that each Has/Set pair works through `SetFlag`, which does not hold for the Has half; the new wording names both helpers and the pair methods.

I stop short of sending the named accessors through the pair lookup. They already know their flag as a constant, so going by way of two states and a table would add a detour and a second place to be wrong, with nothing gained. For the same reason the named setters keep their direct `SetFlag` calls, and the pair setter ends in that same helper.

Take a word whose raw value is 1. `IdleToOverUp` is 1, so today `HasIdleToOverUp` computes 1 & 1, gets 1 and returns true, while `HasOverUpToIdle` tests a different bit and returns false. With `HasFlag` in between, both give the same answers. In addition, `HasTransition` with `Idle` and `OverUp` finds the flag 1 and returns true, and with the two states swapped it finds the `OverUpToIdle` flag and returns false. Direction matters, and the order of the arguments carries it.

Now take 511, which is 0x1FF, with all nine transition bits set. Every named query returns true before and after. The pair query returns true for each of the nine moves, yet for `Idle` and `OutDown` the lookup gives zero, 511 & 0 is 0, and the answer is false. `SetTransition` for that same pair throws before it reaches `SetFlag`, so the word is still 511 afterwards. No present call corresponds to either of those requests.

Compatibility is straightforward. The record parser loads the word with `SetRaw` from a 16-bit little-endian value, then reads the key code and the non-key-press bits. None of that depends on how a transition is tested, and I add no flag and renumber none. The new enum's numeric values are never written into the word; they only select a row, so the stored layout does not depend on them. The name `ButtonState` may probably exist elsewhere in the program as well, but nesting it in the struct keeps it apart for outside code.

A test should walk all sixteen ordered pairs. For the nine that have a flag, it should set the move by pair on an empty word, check that the matching named query is true and the other eight are false, then clear it and expect a raw value of zero. For the remaining seven it should expect false from the query on a word of 511, and an exception from the setter with both `true` and `false`, with the raw value unchanged. One case should start from a word that also carries a key code and confirm that the code survives a pair set and clear. That pins the table, the direction of each move and the boundary between the two fields.

@@ -1,12 +1,19 @@
 /// <summary>
 /// Packs a key state into 16 bits. The low nine bits are independent flags, one per button
 /// transition among the idle, over-up, over-down and out-down states, and the upper seven bits hold
-/// a key code. Each Has/Set pair tests or changes one flag through SetFlag. SetKeyCode replaces
-/// only the upper field, and GetRaw/SetRaw expose the whole word for storage.
+/// a key code. Each Has/Set pair tests or changes one flag through HasFlag and SetFlag, and
+/// HasTransition/SetTransition reach the same flags by the state left and the state entered.
+/// SetKeyCode replaces only the upper field, and GetRaw/SetRaw expose the whole word for storage.
 /// </summary>
 internal struct KeyStateFlags
 {
     private KeyStateFlags.KeyTransition bits;
+
+    private bool HasFlag(KeyStateFlags.KeyTransition flag)
+    {
+        // A zero flag shares no bit with the word, so it always tests false.
+        return (bits & flag) != 0;
+    }
 
     private void SetFlag(KeyStateFlags.KeyTransition flag, bool value)
     {
@@ -37,7 +44,7 @@
 
     public bool HasIdleToOverUp()
     {
-        return (bits & KeyStateFlags.KeyTransition.IdleToOverUp) != 0;
+        return HasFlag(KeyStateFlags.KeyTransition.IdleToOverUp);
     }
 
     public void SetIdleToOverUp(bool value)
@@ -47,7 +54,7 @@
 
     public bool HasOverUpToIdle()
     {
-        return (bits & KeyStateFlags.KeyTransition.OverUpToIdle) != 0;
+        return HasFlag(KeyStateFlags.KeyTransition.OverUpToIdle);
     }
 
     public void SetOverUpToIdle(bool value)
@@ -57,7 +64,7 @@
 
     public bool HasOverUpToOverDown()
     {
-        return (bits & KeyStateFlags.KeyTransition.OverUpToOverDown) != 0;
+        return HasFlag(KeyStateFlags.KeyTransition.OverUpToOverDown);
     }
 
     public void SetOverUpToOverDown(bool value)
@@ -67,7 +74,7 @@
 
     public bool HasOverDownToOverUp()
     {
-        return (bits & KeyStateFlags.KeyTransition.OverDownToOverUp) != 0;
+        return HasFlag(KeyStateFlags.KeyTransition.OverDownToOverUp);
     }
 
     public void SetOverDownToOverUp(bool value)
@@ -77,7 +84,7 @@
 
     public bool HasOverDownToOutDown()
     {
-        return (bits & KeyStateFlags.KeyTransition.OverDownToOutDown) != 0;
+        return HasFlag(KeyStateFlags.KeyTransition.OverDownToOutDown);
     }
 
     public void SetOverDownToOutDown(bool value)
@@ -87,7 +94,7 @@
 
     public bool HasOutDownToOverDown()
     {
-        return (bits & KeyStateFlags.KeyTransition.OutDownToOverDown) != 0;
+        return HasFlag(KeyStateFlags.KeyTransition.OutDownToOverDown);
     }
 
     public void SetOutDownToOverDown(bool value)
@@ -97,7 +104,7 @@
 
     public bool HasOutDownToIdle()
     {
-        return (bits & KeyStateFlags.KeyTransition.OutDownToIdle) != 0;
+        return HasFlag(KeyStateFlags.KeyTransition.OutDownToIdle);
     }
 
     public void SetOutDownToIdle(bool value)
@@ -107,7 +114,7 @@
 
     public bool HasIdleToOverDown()
     {
-        return (bits & KeyStateFlags.KeyTransition.IdleToOverDown) != 0;
+        return HasFlag(KeyStateFlags.KeyTransition.IdleToOverDown);
     }
 
     public void SetIdleToOverDown(bool value)
@@ -117,12 +124,63 @@
 
     public bool HasOverDownToIdle()
     {
-        return (bits & KeyStateFlags.KeyTransition.OverDownToIdle) != 0;
+        return HasFlag(KeyStateFlags.KeyTransition.OverDownToIdle);
     }
 
     public void SetOverDownToIdle(bool value)
     {
         SetFlag(KeyStateFlags.KeyTransition.OverDownToIdle, value);
+    }
+
+    /// <summary>
+    /// Tells whether the flag for the move from one button state to another is set. Idle to
+    /// out-down, over-up to out-down, out-down to over-up, and a state to itself have no flag, so
+    /// the answer for them is always false.
+    /// </summary>
+    public bool HasTransition(KeyStateFlags.ButtonState previous, KeyStateFlags.ButtonState next)
+    {
+        return HasFlag(FindFlag(previous, next));
+    }
+
+    /// <summary>
+    /// Sets or clears the flag for the move from one button state to another.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The move has no flag.</exception>
+    public void SetTransition(KeyStateFlags.ButtonState previous, KeyStateFlags.ButtonState next, bool value)
+    {
+        KeyStateFlags.KeyTransition flag = FindFlag(previous, next);
+        if (flag == 0)
+        {
+            throw new System.ArgumentException("No flag exists for the move from " + previous + " to " + next + ".");
+        }
+        SetFlag(flag, value);
+    }
+
+    private static KeyStateFlags.KeyTransition FindFlag(KeyStateFlags.ButtonState previous, KeyStateFlags.ButtonState next)
+    {
+        return (previous, next) switch
+        {
+            (KeyStateFlags.ButtonState.Idle, KeyStateFlags.ButtonState.OverUp)
+                => KeyStateFlags.KeyTransition.IdleToOverUp,
+            (KeyStateFlags.ButtonState.OverUp, KeyStateFlags.ButtonState.Idle)
+                => KeyStateFlags.KeyTransition.OverUpToIdle,
+            (KeyStateFlags.ButtonState.OverUp, KeyStateFlags.ButtonState.OverDown)
+                => KeyStateFlags.KeyTransition.OverUpToOverDown,
+            (KeyStateFlags.ButtonState.OverDown, KeyStateFlags.ButtonState.OverUp)
+                => KeyStateFlags.KeyTransition.OverDownToOverUp,
+            (KeyStateFlags.ButtonState.OverDown, KeyStateFlags.ButtonState.OutDown)
+                => KeyStateFlags.KeyTransition.OverDownToOutDown,
+            (KeyStateFlags.ButtonState.OutDown, KeyStateFlags.ButtonState.OverDown)
+                => KeyStateFlags.KeyTransition.OutDownToOverDown,
+            (KeyStateFlags.ButtonState.OutDown, KeyStateFlags.ButtonState.Idle)
+                => KeyStateFlags.KeyTransition.OutDownToIdle,
+            (KeyStateFlags.ButtonState.Idle, KeyStateFlags.ButtonState.OverDown)
+                => KeyStateFlags.KeyTransition.IdleToOverDown,
+            (KeyStateFlags.ButtonState.OverDown, KeyStateFlags.ButtonState.Idle)
+                => KeyStateFlags.KeyTransition.OverDownToIdle,
+            // Zero stands for a move that has no flag.
+            _ => default(KeyStateFlags.KeyTransition),
+        };
     }
 
     public ushort GetNonKeyPressBits()
@@ -146,6 +204,30 @@
         // & binds tighter than |, so the transition bits are kept and the old code bits are
         // replaced.
         bits = bits & KeyStateFlags.KeyTransition.NonKeyPressMask | (KeyStateFlags.KeyTransition)shifted;
+    }
+
+    /// <summary>
+    /// The button states that a transition leaves and enters. The values only name states; they
+    /// are never stored in the word.
+    /// </summary>
+    public enum ButtonState
+    {
+        /// <summary>
+        /// The pointer is outside the button and nothing is pressed.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The pointer is over the button and nothing is pressed.
+        /// </summary>
+        OverUp,
+        /// <summary>
+        /// The pointer is over the button and the button is pressed.
+        /// </summary>
+        OverDown,
+        /// <summary>
+        /// The button is pressed and the pointer is outside it.
+        /// </summary>
+        OutDown,
     }
 
     [System.Flags]
